The AI boost cycle is meant to alternate a short boost window with a 15 to 40 second rest. A boost that gets interrupted because the AI's mass drops to 13 or below never schedules that rest. If the AI regrows after the window has ended, it boosts again at once, which makes small AIs that keep losing and regaining mass boost far too often.

Respawning an AI also leaves its old boost window in place, so a reused AI can start its new life already boosting. Every window should lead into a rest, and every life should start with a clean cycle.

The boost logic in FixedUpdate rests on two timestamps. boostUntil marks the end of the current window, and waitForBoost marks the end of the current rest. The first branch turns BoostEnabled on when it is off, the mass is above 13 and the time is still inside the window. The second branch turns it off once the time has passed boostUntil while it is on, and only in that branch is a new 15 to 40 second rest scheduled, and only if the old rest has expired. After that, a block that runs while the mass is above 13 and no boost is running opens a new 3 to 6 second window whenever the time is past waitForBoost. Its else branch forces BoostEnabled off whenever the mass is 13 or less.

The weakness is that the rest is tied to BoostEnabled being true at the moment the window ends. The mass branch switches BoostEnabled off as soon as the mass falls to 13 or below. From then on the second branch can never fire for that window, because its condition needs BoostEnabled. So waitForBoost keeps the value that triggered the boost, which is already in the past.

Once the mass climbs back above 13 after boostUntil has passed, the window-opening block sees no boost running and Time.time greater than waitForBoost. It opens a new window straight away. The rest is skipped.

Here is an example with the current lines. A natural boost starts with waitForBoost at 30 and boostUntil at 35. At 32 the mass drops to 13, and the else branch turns the boost off. At 40 the mass is 20. The first branch fails because 40 is not below 35, and the second fails because the boost is off. The third block sets boostUntil to somewhere between 43 and 46, and on the next FixedUpdate the AI boosts again, five seconds after its last window closed.

The intended outcome would be a rest starting just after 35 and ending between about 50 and 75. If the mass instead recovers at 33, while the window is still open, the first branch simply resumes the boost until 35, and the second branch then schedules the rest normally. That case is fine today, and I want to keep it.

So the fix is to make the end of a window a fact in its own right, separate from whether the boost happens to be running. I am adding a boostWindowOpen flag. It is set whenever a window is opened, either by the cycle itself or by OpenBoost. It is cleared when the time passes boostUntil, and that is the one place where the rest gets scheduled, with the same rule as before: only if waitForBoost has already passed. A window cut short by mass loss now closes and leads into a rest like any other.

I considered a smaller fix: in the mass branch, end the window outright when a running boost is cut, and schedule the rest there. That would silently change the resume-inside-the-window behaviour described above. It would also still leave the case where OpenBoost opens a window while the mass is already too low. In that case the boost never turns on, so nothing would ever close the window. Tracking the window explicitly covers all three paths with a single closing rule.

I am moving the whole cycle out of FixedUpdate into an UpdateBoost method. FixedUpdate now calls it where the three blocks used to be, still inside the IsAlive check. UpdateBoost first closes an expired window. It then sets BoostEnabled to whether the mass is above MinBoostMass, a window is open and the time is before boostUntil, and it touches the setter only when the value actually changes. Finally it opens a fresh window if the mass allows, no window is open and the rest has passed.

Keeping the opening step after the enable step preserves the current one-frame lag between a window opening and the boost starting. The 13 threshold, which appeared twice in the old lines, becomes the MinBoostMass constant. The comment that described the cycle moves onto the new method and now names the constant instead of the literal.

OpenBoost keeps its contract. AIPerception calls it when it locks a new target, and it still sets boostUntil to 3 to 6 seconds from now, replacing the end of any window already running, exactly as before. It now also marks the window open, so that window ends with the same rest rule. A rest that is still pending, as when OpenBoost fires before waitForBoost comes due, is kept rather than pushed back. That matches what the old second branch did.

The second problem is in Initialize. It reseeds waitForBoost to 20 to 40 seconds ahead, but it leaves boostUntil and BoostEnabled as the previous life left them. KillRoutine parks the object and hands it to GameManager, so these AIs are probably reused through Initialize. If one dies with boostUntil still in the future and is re-initialised before that moment, the first branch of the current cycle turns the boost on at once in the new life.

Initialize therefore clears boostUntil, clears boostWindowOpen, and switches BoostEnabled off if it is still on. The new life then starts purely from the freshly drawn waitForBoost. The file header also described FixedUpdate as writing both timestamps, which is no longer literally true, so I am rewording it to name UpdateBoost, the reset in Initialize and OpenBoost.

Some edge cases behave the same as before. With the time exactly equal to boostUntil, the old lines neither enabled nor disabled the boost. The new lines treat the window as expired for enabling purposes but do not close it until the time is strictly past boostUntil. That is a one-instant difference with no practical effect.

Other edge cases change on purpose. A window opened while the mass is 13 or less now still produces a rest when it closes, even though the AI never boosted. I think that is consistent: the AI had its chance at a window. While the mass stays at 13 or below and no window is open, nothing is scheduled, just as today. On regrowth after the rest has passed, a window opens normally.

A play test should pin down the skipped-rest case directly. Force a boost with OpenBoost on an AI whose rest has expired, drop its mass to 13 or below mid-window, and advance past boostUntil. Then raise the mass above 13 and check that BoostEnabled stays off until the new waitForBoost passes. A second test should check that a dip and recovery inside the window resumes the boost. A third should kill an AI mid-window, re-initialise it, and check that it does not start boosting.

@@ -2,8 +2,10 @@
  * Runs a computer-controlled Character: Initialize picks a type, a mass tier by spawn index and a
  * name, and each FixedUpdate blends AIPerception's steering into moveDirection, advances a timed
  * boost cycle and updates a marker comparing this mass with the player's before the base update
- * runs. The boost cycle rests on two timestamps, waitForBoost and boostUntil. FixedUpdate writes
- * both, and OpenBoost writes boostUntil when AIPerception calls it on locking a new target.
+ * runs. The boost cycle rests on two timestamps, waitForBoost and boostUntil. UpdateBoost writes
+ * both from FixedUpdate, Initialize clears the window for each new life, and OpenBoost writes
+ * boostUntil when AIPerception calls it on locking a new target. Every window, including one
+ * during which the boost was paused by a low mass, leads into a rest once it closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 
     float waitForBoost = 0;
     float boostUntil = 0;
+    // True from the moment a window is opened until its end has passed, even while the boost is
+    // paused because the mass is too low.
+    bool boostWindowOpen = false;
+    const int MinBoostMass = 13;
 
     private Mark currentMark = Mark.None;
     private Mark nextMark = Mark.None;
@@ -95,6 +101,14 @@
 
         nameText.text = name;
         waitForBoost = Time.time + Random.Range(20, 40);
+
+        // A window left over from an earlier life must not carry into this one.
+        boostUntil = 0;
+        boostWindowOpen = false;
+        if (BoostEnabled)
+        {
+            BoostEnabled = false;
+        }
     }
 
     private int MaxSpeed
@@ -119,37 +133,7 @@
                 moveDirection.Normalize();
             }
 
-            // Boost runs only inside the boostUntil window and above mass 13. When the window
-            // closes and the wait has passed, a new 15 to 40 second wait is scheduled, and the
-            // block below opens a fresh 3 to 6 second window once that wait expires.
-            if (!BoostEnabled && Mass > 13 && Time.time < boostUntil)
-            {
-                BoostEnabled = true;
-            }
-            else if (Time.time > boostUntil && BoostEnabled)
-            {
-                BoostEnabled = false;
-
-                if (waitForBoost < Time.time)
-                {
-                    waitForBoost = Time.time + Random.Range(15f, 40f);
-                }
-            }
-
-            if (Mass > 13)
-            {
-                if (!BoostEnabled)
-                {
-                    if (Time.time > waitForBoost)
-                    {
-                        boostUntil = Time.time + Random.Range(3f, 6f);
-                    }
-                }
-            }
-            else
-            {
-                BoostEnabled = false;
-            }
+            UpdateBoost();
 
             // Target when this mass is at most the player's times BigDamageRatio, Killer when the
             // player's is at most ours times it; e.g. a ratio of 0.8 and player mass 1000 marks
@@ -197,6 +181,41 @@
         base.FixedUpdate();
     }
 
+    /// <summary>
+    /// Advances the boost cycle once per FixedUpdate. Boost runs only inside the boostUntil window
+    /// and above MinBoostMass. When the window closes and the wait has passed, a new 15 to 40
+    /// second wait is scheduled, and a fresh 3 to 6 second window opens once that wait expires.
+    /// </summary>
+    private void UpdateBoost()
+    {
+        // The window closes when its end has passed, whether or not the boost was running at that
+        // moment. A boost paused by a drop to MinBoostMass or below therefore still leads into a
+        // rest, instead of a regrown mass opening a new window at once.
+        if (boostWindowOpen && Time.time > boostUntil)
+        {
+            boostWindowOpen = false;
+
+            if (waitForBoost < Time.time)
+            {
+                waitForBoost = Time.time + Random.Range(15f, 40f);
+            }
+        }
+
+        bool canBoost = Mass > MinBoostMass;
+        bool shouldBoost = canBoost && boostWindowOpen && Time.time < boostUntil;
+        if (BoostEnabled != shouldBoost)
+        {
+            BoostEnabled = shouldBoost;
+        }
+
+        // A fresh window takes effect on the next FixedUpdate.
+        if (canBoost && !boostWindowOpen && Time.time > waitForBoost)
+        {
+            boostUntil = Time.time + Random.Range(3f, 6f);
+            boostWindowOpen = true;
+        }
+    }
+
     void Steer()
     {
 
@@ -243,8 +262,13 @@
         transform.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens, or extends, a 3 to 6 second boost window right away. Like any other window, closing
+    /// it schedules a new rest if the previous one has already passed.
+    /// </summary>
     public void OpenBoost()
     {
         boostUntil = Time.time + Random.Range(3f, 6f);
+        boostWindowOpen = true;
     }
 }
